When storage is ready but there is no user data, the top bar keeps showing the last balances and section title, and the help marker on the menu button stays however it was. When no section is set, the title keeps the previous name and the marker can light up for achievements help. Players then see figures and hints that belong to nothing current. Without user data, the balances should be blank, the marker hidden and the title still follow the section. With a missing or empty section, the title should be blank and the marker hidden. Everything else should stay as it is.

The header refreshes itself inside Update, once the storage manager reports Ready. It reads the user data, fills the labels, makes sure the marker exists, and then decides whether the marker is on. Two inputs can be absent while storage is Ready: the user data, which the code already compares with null, and the section name, which it also compares with null before upper-casing it. In both cases the present handling avoids an exception, but it leaves whatever was on screen the frame before.

Take the user data first. The label updates all sit under the check that userData is not null, so with null none of them runs and the texts persist. Further down, a null userData simply returns. The marker has been created just above by SetupHelpItem if it was not there yet, and the return happens before anything sets its active state. So it keeps the state it had on the last good frame, or, if this is the first Ready frame, whatever state SetupHelpItem gives it, which I cannot assume is hidden.

A concrete case: the hard currency label reads 250, the marker is active, the section is "Store", and then userData becomes null while storage is still Ready. Under the present lines the label goes on reading 250 and the marker stays lit, for as long as there is no data. After the change the label is an empty string, the marker is inactive, and the title reads STORE, because the section is known even though the user is not.

That last part points at a second awkwardness. The section title depends only on ShellManager, yet it is nested with the balances under the user data check. If the player moves to another section while the data is null, the title goes on naming the old one. Nothing about the title needs a user, so I take it out of that block and let it run on every Ready frame.

The missing section is the subtler problem. The tests for "Store" and "Games" are equalities, so a null name fails them and no marker appears on their account. Achievements help is tested the other way round, with SectionName != "Stats". A null name is different from "Stats", so that condition holds. With achievements help pending, the secondary menu on and the section null, the present chain reaches the achievements branch and calls SetActive(true), which contradicts the idea that the marker is shown when a help step matches the current section. After the change the same input gives a hidden marker, since there is no section to match.

An empty string behaves the same way in that inequality, so I treat null and empty alike through string.IsNullOrEmpty. For the title, an empty name already gives an empty label, so only null changes there: today it leaves the previous title standing, and afterwards it blanks it. I read the section once into a local at the top, so that the title and the marker decision work from the same value within a frame.

For the balances I considered showing zero rather than nothing. Zero is a real balance, though, and a player who sees it may believe the currency is gone. An empty label says only that there is nothing to show yet, and the next frame with data fills it again. I also considered leaving the old figures in place, on the grounds that the gap is probably short, but nothing in this code bounds its length, and if a different profile follows, the old number would belong to somebody else.

The marker now has to be switched off from more than one point, and the present chain repeats the same null check and SetActive call in each of its five arms. Adding a sixth and seventh copy would be the smallest change, but also the easiest to get wrong later. I put the null check and the call in one small private method and use it both for the null data exit and for the final decision. The null check on helpItem has to stay, because SetupHelpItem may return nothing.

With that in place the chain can become a single boolean. All four positive arms do exactly the same thing, so their order never affects the result, and joining them with a logical or is equivalent. Each one also requires SecondaryMenuOn, which moves out as a common factor beside the new section check. For a known section the outcome is unchanged: "Games" with a pending draft pick, franchise or name step shows the marker, "Store" shows it for the bonus game, and any section but "Stats" shows it for achievements, always with the secondary menu on. The comment about priority order would no longer describe the code, so it is rewritten, and it now says why an unknown section needs its own check.

I leave the Ready gate itself alone. It would be tempting to clear the header whenever storage is in another state as well, but that state probably changes during ordinary work such as saving, and blanking there could make the bar flicker. Absent data while storage claims to be Ready is a clearer signal. The five help queries on userData are still made in the same way whenever there is data, even when the section is missing, so nothing that might depend on them being called is disturbed.

The public fields keep their names and types, so scene bindings are safe, and the new method is private. I know that a test in the program creates a bare GameObject, adds the component and calls BuyHardCurrency directly. That path does not go through Update and its method is untouched, so it gets what it gets today.

A test should pin the two gaps and the boundary next to them. With null user data after a frame with data, both balance labels should be empty, the marker inactive and the title equal to the upper-cased section. With a null and then an empty section, achievements help pending and the secondary menu on, the title should be empty and the marker inactive. The same setup with "Games" should still light the marker, and with "Stats" and no other step pending it should not. Finally, going from null data back to real data should restore the balances on the next frame, which shows that the blank state does not stick.

@@ -2,7 +2,9 @@
  * Keeps the top bar in step with stored user data on every frame once storage is Ready: currency
  * balances, the current section name in upper case and one help marker on the menu navigation
  * button. The marker is shown only when a pending help step matches the current section and the
- * secondary menu is on. Both buy methods gate on ProposeClick, report the click to analytics, play
+ * secondary menu is on. Without user data the balances are blank, without a section the section
+ * name is blank, and in either case the marker is hidden.
+ * Both buy methods gate on ProposeClick, report the click to analytics, play
  * a slide sound and open the purchase dialog in hard currency mode.
  */
 using System;
@@ -23,6 +25,8 @@
 		if(AppManager.Instance.StorageManager.State == StorageManagerState.Ready)
 		{
 			UserData userData = AppManager.Instance.StorageManager.UserData;
+			string section = ShellManager.Instance.SectionName;
+			bool hasSection = !string.IsNullOrEmpty(section);
 
 			if(userData != null)
 			{
@@ -34,10 +38,23 @@
 				{
 					HardCurrency.text = userData.HardCurrency.ToString();
 				}
-				if(SectionName != null && ShellManager.Instance.SectionName != null)
+			}
+			else
+			{
+				// Blank rather than zero: zero would read as a real balance.
+				if(SoftCurrency != null)
 				{
-					SectionName.text = ShellManager.Instance.SectionName.ToUpper();
+					SoftCurrency.text = string.Empty;
 				}
+				if(HardCurrency != null)
+				{
+					HardCurrency.text = string.Empty;
+				}
+			}
+			// The section does not depend on the user, so it is shown with or without user data.
+			if(SectionName != null)
+			{
+				SectionName.text = hasSection ? section.ToUpper() : string.Empty;
 			}
 			// The marker is created once, here rather than in Init, on the first frame that
 			// storage is Ready.
@@ -46,10 +63,13 @@
 				helpItem = ShellManager.Instance.SetupHelpItem(MenuNavButtonHelpLocation);
 			}
 
-			// Null data only skips the currency labels above, but the help checks below need it,
-			// so the frame stops here.
+			// The help checks below need user data. Without it no help step can be pending, so
+			// the marker is hidden and the frame stops here.
 			if(userData == null)
+			{
+				SetHelpItemVisible(false);
 				return;
+			}
 
 			//store help icon on hamburger menu
 			//draft-a-player help
@@ -62,36 +82,22 @@
 			bool mustPerformCollectAchievementsHelp = userData.DoesUserNeedCollectAchievementsHelp();
 			//bonus game help
 			bool mustPerformBonusGameHelp = userData.DoesUserNeedBonusGameHelp();
-			// Conditions are checked in priority order against the section. For example,
-			// bonus-game help shows the marker only in Store with the secondary menu on, while
-			// achievements help applies in any section except Stats. In every other case the
-			// marker is hidden.
-			if(mustPerformBonusGameHelp && ShellManager.Instance.SectionName == "Store" && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if(helpItem != null)
-					helpItem.SetActive(true);
-			}
-			else if((mustPerformDraftPickHelp || mustPerformFranchisePlayerHelp) && ShellManager.Instance.SectionName == "Games" && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if(helpItem != null)
-					helpItem.SetActive(true);
-			}
-			else if(mustPerformChangeNameHelp && ShellManager.Instance.SectionName == "Games" && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if(helpItem != null)
-					helpItem.SetActive(true);
-			}
-			else if( mustPerformCollectAchievementsHelp && ShellManager.Instance.SectionName != "Stats" && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if(helpItem != null)
-					helpItem.SetActive(true);
-			}
-			else
-			{
-				if(helpItem != null)
-					helpItem.SetActive(false);
-			}
+			// Each pending help step is matched against the section. Achievements help applies in
+			// any section except Stats, so a missing section would pass that test; hasSection
+			// keeps the marker hidden until there is a section to match.
+			bool helpMatchesSection =
+				(mustPerformBonusGameHelp && section == "Store") ||
+				((mustPerformDraftPickHelp || mustPerformFranchisePlayerHelp || mustPerformChangeNameHelp) && section == "Games") ||
+				(mustPerformCollectAchievementsHelp && section != "Stats");
+
+			SetHelpItemVisible(hasSection && helpMatchesSection && ShellManager.Instance.SecondaryMenuOn);
 		}
+	}
+
+	void SetHelpItemVisible(bool visible)
+	{
+		if(helpItem != null)
+			helpItem.SetActive(visible);
 	}
 
 	public void BuyHardCurrency()
